Every successful operation on the test POS terminal returns the same slip text, so nobody checking receipt printing or shift closing can tell a payment from a refund or a report, or see an amount.

The slip should state the operation and its date and time. Payments and refunds should show their sum. The three reports should show the count and total of payments and of refunds since the last successful reconciliation (ReportZ), which starts the totals afresh. Keeping totals only while the program runs is fine. The existing banner and the ending of the slip must stay, as must the Response texts.

The test terminal exists so that the rest of the program can be exercised without a real device. At present its output carries no information: ControlReport, ReportZ, ReportX and Sale all assign FakeSlipReport to BankSlip. The comment on that constant says outright that the slip never depends on the operation or the amount. Someone checking what gets printed sees one identical banner four ways.

What makes this awkward is that Sale already has the data. It adds up the rows whose ID is 3, formats the result with C2 for a log line, and then hands back a slip that ignores it. It also distinguishes TypeOperation 2 from everything else when deciding whether to ask the device the cancel-or-refund question. Both facts are at hand a few lines before the slip is assigned and are simply not used there.

For a single operation the fix is direct: build the slip from the sum and the kind of operation. For the reports there is nothing to build from yet, because no count or total survives a sale. A reconciliation slip without figures would be only a retitled banner, so I want the class to remember approved operations and let the reports print them.

Where that memory lives matters. Devices_v2 creates a fresh VirtualTestPOS for each report call, so instance fields would be empty every time a report ran. The totals therefore have to be static. I considered writing them to disk to outlive a restart, but that brings a stored format and cleanup for a tool that only simulates a terminal, and the request accepts totals that last while the program runs.

I leave FakeSlipReport exactly as it is and put the new rows in front of it. The constant ends with two blank rows and a row beginning with ~S, which is probably a marker that the printing side acts on. If the rows went after the banner, that ending would no longer be last, and cutting the string apart to insert them in the middle gains little. With the rows on top, the slip still ends with the same characters as today.

The banner rows are 30 characters wide, so I use that as SlipWidth and lay each new row out as a title on the left and a value padded to the right edge. PadLeft throws on a negative width, but every title is a short literal in this class, the longest being "Возврат, операций:" at 18 characters, so the width passed is always positive. A value too long for its row is returned whole by PadLeft, which makes the row wider but never drops digits from an amount.

Amounts on the slip use F2 rather than the C2 of the log line. C2 adds a currency sign and group separators, and in some cultures the separator is a non-breaking space; a receipt printer may well not have those characters. F2 gives plain digits with the culture's decimal separator. The log line keeps its C2 format.

For the kind of operation I follow the split that Sale already makes. When TypeOperation is 2 no question is asked, and for anything else the operator is asked to choose between cancelling and refunding, so I read 2 as a payment and the rest as a refund or cancel. I do not print which of the two was chosen: the code logs one combined "Отмена(возврат)" text on a false answer, and that is not enough to say safely which button it stands for. The slip title is accordingly "Отмена/возврат". The comparison moves into one local, isPayment, so the question, the slip and the totals cannot disagree.

Take a payment with TypeOperation 2 and rows (1, 500), (3, 200) and (3, 50). The sum is 250. Today BankSlip is just the banner, the same as after a reconciliation. With the new lines it starts with a row for "Операция:" ending in "Оплата", then the date row, then "Сумма:" followed by 250,00 pushed to column 30 under a Russian culture, and then the banner. The Response is still "Успешно".

Continue with a refund of 40 and then ReportX. Today that report also gives only the banner. Under the new lines it shows one payment totalling 250,00 and one refund totalling 40,00. ReportZ afterwards prints the same four figures under its own title, and a second ReportX shows zeros. I keep refunds apart from payments instead of netting them, because I have not checked whether refund rows arrive as positive or negative sums; separate totals print whatever came in without assuming a sign.

The order of steps decides what counts. In Sale I register the operation only after the device question and the log call have passed and the slip has been built, so an exception in any of those leaves the totals untouched. In ReportZ I clear the totals as the last step before returning true. If logging throws, the method reports failure and the figures are still there for another try. A No answer returns before reaching either point, so a refused sale is not counted and a refused reconciliation clears nothing.

I do not add locking. Each operation waits for a person to answer a message box, so I assume they run one after another, and the comment on the fields says so. If two threads ever ran sales at once, a count could be lost; for a simulator I accept that, but the assumption should be written down rather than left to be discovered.

Callers get the same return values and Response texts. What they notice is a longer BankSlip, and the "Cheque от" log entries of the reports grow with it, since they print the slip. Several comments stop being true and need rewording: the file header that calls the slip fixed, the description of the constant, the note in ReportZ that only the texts differ, and the remark in Sale that the total goes only to the log line.

A test would have to get past the message boxes, so the row building and the totals are what it should pin down. I would check that each row is exactly 30 characters for an ordinary amount, that every slip still ends with the full FakeSlipReport text, that payments and refunds land in their own totals, and that only a successful ReportZ sets them back to zero. Because the state is static, such a test must begin with a reset, otherwise it depends on whatever ran before it.

@@ -1,10 +1,13 @@
 /*
  * Simulates a card POS terminal: each operation shows the operator a Yes/No message box, and the
- * answer alone decides the outcome. On Yes, the data template gets the fixed slip text and a
- * success response, and the method returns true. On No, the shared ResultCode becomes the test
- * error, an error text goes into Response, and the method returns false. Sale also totals some
- * payment rows and may ask the device object a follow-up question. Any exception is logged, turned
- * into a Response text, and reported as false.
+ * answer alone decides the outcome. On Yes, the data template gets a test slip and a success
+ * response, and the method returns true. On No, the shared ResultCode becomes the test error, an
+ * error text goes into Response, and the method returns false. Sale also totals some payment rows
+ * and may ask the device object a follow-up question. Any exception is logged, turned into a
+ * Response text, and reported as false.
+ *
+ * The slip names the operation and its time above a fixed banner. Sale adds its sum; the reports
+ * add the totals of the successful sales and refunds made since the last successful ReportZ.
  */
 using LormeVan.BusinesLogic;
 using System;
@@ -24,8 +27,8 @@
         /// </summary>
         private const string MessageQuestion = "Если желаете успешно завершить операцию по [тестовому POS терминалу] нажмите [Да]. Для выхода с ошибкой нажмите [Нет].";
         /// <summary>
-        /// Every successful call copies this same text into BankSlip, so the slip never depends on
-        /// the operation or the amount.
+        /// Fixed ending of every slip. The rows that depend on the operation go above it, so the
+        /// slip always finishes with the same banner, blank rows and ~S row.
         /// </summary>
         private const string FakeSlipReport = "##############################\n#     Это тестовый слип      #\n##############################\n#   Тут какая-то информация  #\n#      полученная успешно    #\n##############################\n                              \n                              \n~S                            ";
 
@@ -68,6 +71,109 @@
         private int ResultCode { get; set; }
 
         /// <summary>
+        /// Ширина строки слипа в символах, как у FakeSlipReport
+        /// </summary>
+        private const int SlipWidth = 30;
+
+        /// <summary>
+        /// Количество успешных оплат после последней сверки итогов.
+        /// The four totals are static because the reports may run on another instance than the
+        /// sales. They live only as long as the program and are not locked: every operation waits
+        /// for the operator, so operations are expected to run one after another.
+        /// </summary>
+        private static int paymentCount;
+        /// <summary>
+        /// Сумма успешных оплат после последней сверки итогов
+        /// </summary>
+        private static decimal paymentTotal;
+        /// <summary>
+        /// Количество успешных отмен и возвратов после последней сверки итогов
+        /// </summary>
+        private static int refundCount;
+        /// <summary>
+        /// Сумма успешных отмен и возвратов после последней сверки итогов
+        /// </summary>
+        private static decimal refundTotal;
+
+        /// <summary>
+        /// Строка слипа: название слева, значение у правого края
+        /// </summary>
+        private static string SlipRow(string title, string value)
+        {
+            // A value too long for the row is kept whole and makes the row wider.
+            return title + value.PadLeft(SlipWidth - title.Length) + "\n";
+        }
+
+        /// <summary>
+        /// Строка слипа с суммой
+        /// </summary>
+        private static string SlipSumRow(string title, decimal sum)
+        {
+            // F2 gives no currency sign or group separators, which a printer may not support.
+            return SlipRow(title, sum.ToString("F2"));
+        }
+
+        /// <summary>
+        /// Начало слипа: название операции, дата и время
+        /// </summary>
+        private static string SlipHead(string operation)
+        {
+            return SlipRow("Операция:", operation)
+                + SlipRow("Дата:", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"));
+        }
+
+        /// <summary>
+        /// Собрать слип оплаты либо отмены(возврата)
+        /// </summary>
+        private static string BuildOperationSlip(bool isPayment, decimal sum)
+        {
+            return SlipHead(isPayment ? "Оплата" : "Отмена/возврат")
+                + SlipSumRow("Сумма:", sum)
+                + FakeSlipReport;
+        }
+
+        /// <summary>
+        /// Собрать слип отчёта с итогами после последней сверки
+        /// </summary>
+        private static string BuildReportSlip(string operation)
+        {
+            return SlipHead(operation)
+                + SlipRow("Оплата, операций:", paymentCount.ToString())
+                + SlipSumRow("Оплата, сумма:", paymentTotal)
+                + SlipRow("Возврат, операций:", refundCount.ToString())
+                + SlipSumRow("Возврат, сумма:", refundTotal)
+                + FakeSlipReport;
+        }
+
+        /// <summary>
+        /// Учесть успешную операцию в итогах
+        /// </summary>
+        private static void RegisterOperation(bool isPayment, decimal sum)
+        {
+            if (isPayment)
+            {
+                paymentCount++;
+                paymentTotal += sum;
+            }
+            else
+            {
+                refundCount++;
+                refundTotal += sum;
+            }
+        }
+
+        /// <summary>
+        /// Обнулить итоги после сверки
+        /// </summary>
+        private static void ResetTotals()
+        {
+            paymentCount = 0;
+            paymentTotal = 0;
+            refundCount = 0;
+            refundTotal = 0;
+        }
+
+        /// <summary>
         /// Снять отчёт по всем типам карт[полный отчет].
         /// </summary>
         public bool ControlReport(Scripts.DataTemplate data)
@@ -89,7 +195,7 @@
                     default: data.Response = string.Format("Ошибка [{0}] снятия отчёта по всем типам карт по [тестовому POS терминалу]. Обратитесь к специалисту.", ResultCode); return false;
                 }
 
-                data.BankSlip = FakeSlipReport;
+                data.BankSlip = BuildReportSlip("Полный отчет");
                 // The value returned by AppLogs.MessageLog is what the caller receives as
                 // Response.
                 data.Response = AppLogs.MessageLog("Отчет по всем типам карт [полный отчет] выполнен успешно!", ELogStatus.Information);
@@ -113,7 +219,7 @@
         {
             try
             {
-                // Same flow as ControlReport; only the error and success texts differ.
+                // Same flow as ControlReport with other texts, but success also clears the totals.
                 ResultCode = (int)EFunc.NotError;
                 if (MessageBox.Show(MessageQuestion, "Выбор действия", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification) == DialogResult.No) ResultCode = (int)EFunc.TestError;
 
@@ -123,9 +229,11 @@
                     default: data.Response = string.Format("Ошибка [{0}] выполения сверки итогов по [тестовому POS терминалу]. Обратитесь к специалисту.", ResultCode); return false;
                 }
 
-                data.BankSlip = FakeSlipReport;
+                data.BankSlip = BuildReportSlip("Сверка итогов");
                 data.Response = AppLogs.MessageLog("Сверка итогов выполнена успешно", ELogStatus.Information);
                 AppLogs.MessageLog("Cheque от [тестовый POS терминал]:\n" + data.BankSlip, ELogStatus.Information);
+                // Last step, so that a failure above keeps the totals for another attempt.
+                ResetTotals();
                 return true;
             }
             catch (Exception ex)
@@ -152,7 +260,7 @@
                     default: data.Response = string.Format("Ошибка [{0}] снятия краткого отчёта по [тестовому POS терминалу]. Обратитесь к специалисту.", ResultCode); return false;
                 }
 
-                data.BankSlip = FakeSlipReport;
+                data.BankSlip = BuildReportSlip("Краткий отчет");
                 data.Response = AppLogs.MessageLog("Х-отчет по картам [краткий отчет] выполнен успешно!", ELogStatus.Information);
                 AppLogs.MessageLog("Cheque от [тестовый POS терминал]:\n" + data.BankSlip, ELogStatus.Information);
                 return true;
@@ -173,8 +281,10 @@
             {
                 // Only rows with ID 3 are summed; for example, rows (1, 500), (3, 200) and (3, 50)
                 // give 250. A non-numeric ID or Sum throws and ends in the catch block. The total
-                // is used only in the log line below.
+                // goes into the log line, the slip and the totals printed by the reports.
                 decimal sum = 0;
+                // Any type other than 2 is treated as a cancel or refund.
+                bool isPayment = data.TypeOperation == 2;
                 foreach (System.Data.DataRow dr in data.dtPayClientSum.Rows)
                 {
                     if (Convert.ToInt32(dr["ID"]) == 3) sum += Convert.ToDecimal(dr["Sum"]);
@@ -195,12 +305,14 @@
                 // When TypeOperation is 2, short-circuit evaluation skips the device call
                 // entirely. Otherwise SetResponse is asked with argument 1, and a false result
                 // only adds a cancel or refund log line; the sale still completes as successful.
-                if (data.TypeOperation != 2 && !device.SetResponse("Для возврата в пределах текущей смены работы терминала выберите [Отмена операции], иначе выберите [Возврат].", 1)) AppLogs.MessageLog("Отмена(возврат) операци по [тестовому POS терминалу].", ELogStatus.Information);
+                if (!isPayment && !device.SetResponse("Для возврата в пределах текущей смены работы терминала выберите [Отмена операции], иначе выберите [Возврат].", 1)) AppLogs.MessageLog("Отмена(возврат) операци по [тестовому POS терминалу].", ELogStatus.Information);
 
                 // C2 formats the sum as currency with two decimals in the current culture.
                 AppLogs.MessageLog(string.Format("Проведена операция по [тестовому POS терминалу] на сумму {0:C2}", sum), ELogStatus.Information);
 
-                data.BankSlip = FakeSlipReport;
+                data.BankSlip = BuildOperationSlip(isPayment, sum);
+                // Counted only here, so an operation that failed above never reaches the totals.
+                RegisterOperation(isPayment, sum);
                 // Unlike the reports, the success Response here is a fixed word and not a logged
                 // message.
                 data.Response = "Успешно";
